The zone connect info only loosely checks the address it carries. Reading it accepts anything `IPAddress` can parse, including IPv6 and shorthand forms such as "127.1". It also takes any port number, even negative or above 65535. Writing it checks nothing, so a bad zone configuration goes straight onto the wire. We want one strict rule: a dotted IPv4 address in canonical form and a usable port (1–65535). Reading should reject anything else. Writing should refuse to produce such a packet and throw instead. Consumers should also be able to ask whether an instance is valid and get it as a ready endpoint.

Today `Read` pulls a byte zone id, an int port and a string of up to 16 bytes for the IP. Its only sanity check is `System.Net.IPAddress.TryParse(ConnectIP, out _)`. That method is lenient. It accepts IPv6 literals, and it accepts abbreviated IPv4 forms where missing octets are filled in. A peer that sends "127.1" passes, and so does "::1". Neither is what the 16-byte dotted-address field is meant to hold. The port is an `int` and is never range-checked, so -5 or 70000 come through untouched.

The write side is worse, because `Write` does no validation at all. The world service builds these entries straight from its zone data by passing `Zone.ZoneId`, `Zone.ConnectIP` and `Zone.ConnectPort` into the constructor. A typo in that configuration is therefore serialized as-is. An IPv6 address longer than the field is probably cut down by `WriteString(ConnectIP, 16)`, and the receiving side then parses whatever fragment is left. The two directions don't even agree on what "valid" means, since only one of them checks anything.

I want a single definition of validity that both directions share. The address must parse, its `AddressFamily` must be `InterNetwork`, and its `ToString()` must equal the original string exactly. The round-trip comparison is the key part. `IPAddress` normalizes "127.1" to "127.0.0.1", so requiring equality rejects shorthand, odd octet encodings and stray formatting without a hand-written parser. A canonical dotted IPv4 string is at most 15 characters, so anything passing this check also fits the 16-byte field. For the port, I require a value above `IPEndPoint.MinPort` and at or below `IPEndPoint.MaxPort`. Port 0 is technically in range, but a client cannot connect to it, so it is excluded.

I put these rules in two private static helpers, `IsValidPort` and `TryParseConnectIP`, and expose the result through an `IsValid` property. I also add an `EndPoint` property that returns a ready `IPEndPoint`, or null when the data is invalid. That spares consumers from parsing the string a second time, and it uses the same strict parse, so the endpoint can never disagree with `IsValid`. The three public getters stay exactly as they are. The constructors are unchanged too, so the world service call still compiles and builds the same object.

I considered adding the check to the constructor instead. The parameterless constructor exists for reading, though, and the fields are filled by `Read` afterwards, so a constructor check would only ever cover half of the cases. Validating at the points where data crosses the wire covers both directions. I also considered having `Write` return a bool like `Read` does. But `Write` returns void, and this class probably has to match what `NC_STRUCTURE` expects, so changing its signature is risky. Throwing `InvalidOperationException` with the offending address and port is therefore the honest option. Refusing to send is better than sending a corrupt entry, and the exception is documented on `Write`.

In `Read`, the fully qualified `TryParse` call is replaced by a check of `IsValid` after all three fields have been read. The early `return false` on a short packet stays in front of it. The new usings are `System` for the exception, and `System.Net` and `System.Net.Sockets` for `IPAddress`, `IPEndPoint` and `AddressFamily`. `System.Linq` stays where it is.

Here are some concrete cases. A packet carrying "192.168.0.10" with port 9110 is accepted today and is still accepted. `EndPoint` then yields 192.168.0.10:9110. A packet carrying "127.1" with port 9110 is accepted today because `TryParse` succeeds. Under the new rule the parsed address prints as "127.0.0.1", which differs from "127.1", so `Read` returns false. "::1" is accepted today and now fails the `InterNetwork` check. A valid address with port 70000 or -5 is accepted today and is now rejected by `IsValidPort`. On the write side, constructing the object with "::1" and calling `Write` currently serializes it. Now it throws before anything is written to the `PacketWriter`, so no partial bytes land in the packet.

For edge cases, a null `ConnectIP` makes `IPAddress.TryParse` return false, so `IsValid` is false and `EndPoint` is null rather than throwing. Whether `ReadString` strips trailing padding before the comparison is probably already handled, since the current `TryParse` check would have failed on padded strings too. The list container appears to stop on the first failing entry, so a single bad zone still fails the whole list, just as it does today for unparsable addresses.

Tests should cover the following. Canonical IPv4 with ports 1 and 65535 round-trips through `Write` and `Read`. Shorthand IPv4, IPv6, port 0, a negative port and 65536 are each rejected by `Read`. `Write` throws for an invalid instance and leaves the writer untouched. `EndPoint` matches the stored address and port for valid data and is null otherwise.

@@ -1,5 +1,8 @@
 using TorvoZa.Networking.Data.Packet;
+using System;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 
 namespace TorvoZa.Protocol.Internal.Zone
 {
@@ -16,6 +19,27 @@
         public int ConnectPort => _ConnectPort;
 
         /// <summary>
+        /// Whether this connect info holds a canonical dotted IPv4 address and a usable port.
+        /// </summary>
+        public bool IsValid => IsValidPort(_ConnectPort) && TryParseConnectIP(_ConnectIP, out _);
+
+        /// <summary>
+        /// The connect endpoint of the zone, or null when the connect info is not valid.
+        /// </summary>
+        public IPEndPoint EndPoint
+        {
+            get
+            {
+                if (!IsValidPort(_ConnectPort) || !TryParseConnectIP(_ConnectIP, out IPAddress Address))
+                {
+                    return null;
+                }
+
+                return new IPEndPoint(Address, _ConnectPort);
+            }
+        }
+
+        /// <summary>
         /// Creates a new <see cref="NC_ZONE_CONNECT_INFO"/> instance
         /// </summary>
         /// <param name="ZoneId">The ID of the zone</param>
@@ -26,6 +50,30 @@
             _ZoneId = ZoneId;
             _ConnectIP = ConnectIP;
             _ConnectPort = ConnectPort;
+        }
+
+        /// <summary>
+        /// Checks whether the specified value is a port a client can connect to.
+        /// </summary>
+        private static bool IsValidPort(int Port)
+        {
+            return Port > IPEndPoint.MinPort && Port <= IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
+        /// Parses the specified connect IP, accepting only IPv4 addresses in their canonical dotted form.
+        /// </summary>
+        private static bool TryParseConnectIP(string ConnectIP, out IPAddress Address)
+        {
+            if (!IPAddress.TryParse(ConnectIP, out Address) ||
+                Address.AddressFamily != AddressFamily.InterNetwork ||
+                Address.ToString() != ConnectIP)
+            {
+                Address = null;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -40,8 +88,14 @@
         /// Writes this network command into a packet.
         /// </summary>
         /// <param name="Writer">The <see cref="PacketWriter"/> instance to write to</param>
+        /// <exception cref="InvalidOperationException">The connect IP or port is not valid</exception>
         public void Write(PacketWriter Writer)
         {
+            if (!IsValid)
+            {
+                throw new InvalidOperationException($"Invalid zone connect info {ConnectIP}:{ConnectPort} for zone {ZoneId}.");
+            }
+
             Writer.Write<byte>(ZoneId);
             Writer.Write<int>(ConnectPort);
             Writer.WriteString(ConnectIP, 16);
@@ -71,8 +125,8 @@
                 return false;
             }
 
-            //Check for a valid IP Address.
-            if (!System.Net.IPAddress.TryParse(ConnectIP, out _))
+            //Check for a canonical IPv4 address and a usable port.
+            if (!IsValid)
             {
                 return false;
             }
